A control that sets tickWhenNotVisible polls the remote host just as often off screen as on screen. The only alternative is to stop polling there altogether. A control that must keep collecting in the background therefore spends remote queries at full rate on output nobody is looking at.

Let a control choose a slower polling rate for the time it is off screen, to the nearest timer tick, and refuse negative values. On-screen polling keeps its rate, a connection change still polls immediately, and controls that choose nothing behave as they do today.

The decision to poll comes down to one condition, IsUserVisible(this) || tickWhenNotVisible. If either side is true, Tick runs on this timer tick. The flag therefore gives a control two choices for its off-screen time: no polling at all, or polling on every timer tick, exactly as if the user were watching.

That is too coarse. A control sets tickWhenNotVisible because it would lose something by pausing, not because it needs fresh data twice a second. The timer starts at 500 ms, so such a control calls Tick about 120 times during a minute off screen. Each call probably costs at least one query over the shared connection, and several such controls add up.

Raising tickInterval is no way out, because that one value serves both states. A control with tickInterval at ten seconds is gentle in the background but sluggish when the user is looking at it. What is missing is a second, optional interval that counts only off screen. I add it as tickIntervalNotVisible, a nullable TimeSpan beside the flag it refines.

Null is the default and has to mean what happens now. With tickWhenNotVisible set and no second interval, every off-screen timer tick is still due. With the flag clear, nothing is polled off screen, whatever the new property says. I keep the flag as the switch and the interval as a refinement, so setting only the interval does not quietly turn background polling on.

The obvious implementation is to change queryTimer.Interval when the control leaves the screen and restore it on return. I decide against it for two reasons. The tickInterval property reads and writes the timer's own interval, so a subclass reading it off screen would get the slow value back. Worse, the control's return would only be noticed at the next slow tick, unless something else reported it.

WPF's IsVisibleChanged event could report some returns, but not all. IsUserVisible is a separate test from the IsVisible flag and, as its use for on-screen checks suggests, probably also looks at where the control lies in its parent. A control scrolled back into view might then raise no event. Leaving the timer at its normal rate avoids the question: visibility is checked on every timer tick, and only the call to Tick is held back.

Holding it back needs the time since the last poll. I use a Stopwatch rather than comparing DateTime values, because a change to the system clock must neither stall background polling nor set off a burst. It restarts on every poll the timer handler makes, on screen or off, so a control that has just left the screen waits a full off-screen interval from its last on-screen poll.

A strict comparison of elapsed time with the interval would be fragile. A DispatcherTimer raises its ticks through the dispatcher queue, so two neighbouring ticks can lie slightly closer together than the interval. With both intervals at 500 ms, a tick arriving after 498 ms would be refused and the next poll would come near 1000 ms, half the requested rate. Adding half of tickInterval to the elapsed time makes the setting round to the nearest timer tick.

Take tickInterval at 500 ms, tickWhenNotVisible true and an off-screen interval of ten seconds. Today the condition is true on each tick, so ten seconds off screen give about twenty calls. With the new check, the tick near 9.5 s computes 9.75 s, which is below ten, and is skipped. The tick near 10 s computes 10.25 s and polls, so there is one call instead of twenty.

A value that does not fit the timer shows the rounding. With 700 ms, the tick near 500 ms computes 750 ms and polls, so nothing is slowed. With 800 ms, that same 750 ms is too little and the poll moves to the tick near 1000 ms. The property's comment has to say this, since someone choosing a value close to tickInterval would otherwise be surprised.

A connection change needs care. Window_ConnectionChanged calls ResetGui and then queryTimer_Tick, so that the control reflects the new connection at once. If the stopwatch kept running, an off-screen control that had polled two seconds earlier would skip that call and could stay blank for the rest of its interval. Resetting the stopwatch just before the call fixes this: a stopped watch means a poll is due. If the handler cannot poll yet, the watch stays stopped and the first off-screen tick that gets through polls.

The stopwatch restarts before Tick rather than after it. If Tick throws, the failure still counts as a poll, so a control failing in the background does not try again on every timer tick. Some subclasses, AsteriskCli among them, override Tick as async void, and for those the call returns at the first await. The spacing is therefore measured from start to start. RootAdminAccount also calls Tick itself; such direct calls bypass the handler and neither wait for the interval nor restart it.

A negative interval has no meaning here, and the comparison would silently treat it as no slowdown. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero is accepted and polls on every tick, and null switches the spacing off again. The property can change at run time, because the value is read afresh on each off-screen tick. I still evaluate IsUserVisible first on every tick, so its exception for a control without a suitable parent is raised and logged as before.

A test should use a small subclass that counts Tick calls and pin four things: with the interval null, off-screen ticks all poll while the flag is set; with a long interval, only the first of several quick off-screen ticks polls; a connection change polls again inside the interval; and on-screen ticks are never held back. A fifth check covers the negative value. IsPollDue takes visibility as a parameter, which keeps the rule in one place, though the shared connection probably still needs a stand-in before queryTimer_Tick can run in a test.

@@ -2,13 +2,16 @@
  * Base for WPF controls that poll a remote Linux host over the shared SSH connection. A
  * DispatcherTimer, started in OnInitialized, calls queryTimer_Tick. That forwards to the
  * overridable Tick only while connected, on a listed platform and, unless tickWhenNotVisible is
- * set, while the control is on screen. A main-window connection change sets Visibility, calls
- * ResetGui and runs one immediate poll. Static helpers trim text, show file dialogs and test
+ * set, while the control is on screen. With tickWhenNotVisible set, tickIntervalNotVisible can
+ * space out the polls made off screen; on-screen polls always follow tickInterval. A main-window
+ * connection change sets Visibility, calls ResetGui and runs one immediate poll, whatever the
+ * off-screen spacing. Static helpers trim text, show file dialogs and test
  * on-screen visibility.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +28,33 @@
         /// changes it.
         /// </summary>
         public TimeSpan tickInterval { set { queryTimer.Interval = value; } get { return queryTimer.Interval; } }
+        /// <summary>
+        /// True keeps polling while the control is off screen, at tickInterval unless
+        /// tickIntervalNotVisible asks for a slower rate.
+        /// </summary>
         public bool tickWhenNotVisible;
+        /// <summary>
+        /// Time between two polls while the control is off screen. Null, the default, polls at
+        /// tickInterval there too. It has no effect unless tickWhenNotVisible is set.
+        /// </summary>
+        /// <remarks>
+        /// The timer itself keeps running at tickInterval, so the value is rounded to the nearest
+        /// timer tick. With a tickInterval of 500 ms, 10 s polls on every 20th tick, 800 ms on
+        /// every 2nd, and 700 ms on every tick. Back on screen, the next timer tick polls again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? tickIntervalNotVisible
+        {
+            get { return offScreenInterval; }
+            set {
+                // Null compares as false here and is accepted.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must not be negative.");
+
+                offScreenInterval = value;
+            }
+        }
+        private TimeSpan? offScreenInterval;
         /// <summary>
         /// Null, or a list without the current platform, keeps the control collapsed and stops
         /// every poll.
@@ -35,6 +64,12 @@
         private DispatcherTimer queryTimer = new DispatcherTimer {
             Interval = TimeSpan.FromMilliseconds(500),
         };
+
+        /// <summary>
+        /// Runs from the start of the last poll made by queryTimer_Tick. While it is stopped, no
+        /// poll has been made yet for the current connection and the next one is due at once.
+        /// </summary>
+        private readonly Stopwatch sinceLastPoll = new Stopwatch();
 
         public SshUserControl() { }
 
@@ -66,6 +101,9 @@
                 Visibility = Visibility.Visible;
             }
             ResetGui();
+            // What was polled before belongs to the old connection state, so an off-screen control
+            // must not wait for the rest of tickIntervalNotVisible.
+            sinceLastPoll.Reset();
             queryTimer_Tick(this, null);
         }
 
@@ -82,13 +120,40 @@
 
                     // IsUserVisible throws when the control has no FrameworkElement parent; the
                     // catch below logs it.
-                    if (IsUserVisible(this) || tickWhenNotVisible) {
+                    bool onScreen = IsUserVisible(this);
+                    if (IsPollDue(onScreen)) {
+                        // Restarted before Tick, so that a Tick that throws counts as a poll too
+                        // and is not repeated early while off screen.
+                        sinceLastPoll.Restart();
                         Tick();
                     }
                 }
             } catch (Exception ex) {
                 Log.Exception(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current timer tick leads to a poll. On screen it always does. Off
+        /// screen it does only with tickWhenNotVisible set and tickIntervalNotVisible, if any,
+        /// elapsed since the last poll.
+        /// </summary>
+        private bool IsPollDue(bool onScreen)
+        {
+            if (onScreen)
+                return true;
+
+            if (!tickWhenNotVisible)
+                return false;
+
+            if (tickIntervalNotVisible == null || !sinceLastPoll.IsRunning)
+                return true;
+
+            // Timer ticks can arrive slightly early relative to the previous one. Half a tick of
+            // tolerance keeps such a tick from being skipped, which would delay the poll by a
+            // whole tickInterval.
+            TimeSpan halfTick = TimeSpan.FromTicks(tickInterval.Ticks / 2);
+            return sinceLastPoll.Elapsed + halfTick >= tickIntervalNotVisible.Value;
         }
 
         public virtual void Tick()
